One broken connection can raise the lost-connection dialog several times, because every bad status and every server disconnect shows it anew. A plain Disconnect that nobody asked for shows nothing, so the player is left in a dead game. A server disconnect that arrives while we are closing on purpose still claims that the connection was lost.

Each connection should tell the player of its loss exactly once, whichever way the loss shows itself, and never after an intended close. The dialog text stays. Other client code should be able to ask where the connection stands, and the log should tell a failed attempt from a lost connection.

All the present code knows about the state of the connection is one flag, _closing. It goes to true in closeConnection and back to false in connect, and only PeerStatusCallback looks at it. That answers whether we asked for the end, but not whether the connection ever came up, whether it is already gone, or whether the player has been told.

The repeated dialog follows directly from that. PeerStatusCallback calls GameCore.ShowDisconnectDialog for every status other than Connect and Disconnect as long as _closing is false, and nothing in it remembers an earlier call. onReasonedDisconnect calls the same dialog with no condition at all. A failing peer can probably deliver more than one of these callbacks for a single failure, and each one that passes the condition shows the dialog again.

The silent case is the opposite gap. Disconnect is left out of the condition whatever _closing says. That is right for the Disconnect that answers our own close, but it also swallows one that nobody requested. If no other callback comes with it, the connection is over and the player sees nothing.

The third case is stated in the comment in onReasonedDisconnect: it shows the dialog even during closeConnection. If the server answers our leaving with a reasoned disconnect, the player who chose to leave is told that the connection was lost. The two callbacks describe the same event from two sides, so they should follow the same rule.

I could patch this with a second flag such as an already-reported marker. That would fix the repetition, but the silent Disconnect needs to know whether a close is pending, and the log needs to know whether the peer ever came up. Three booleans that must agree are easier to get wrong than one value with five named steps. So _closing gives way to a connectionPhase with Offline, Connecting, Online, Closing and Lost. Offline comes first in the enum, so a fresh object starts there without any constructor work.

The rule then becomes short: only a connection that is Connecting or Online can be lost. reportLoss checks that, moves to Lost, and only then shows the dialog. The order matters, because the dialog code may well call back into closeConnection, and the phase must already be settled if it does. Anything that arrives later finds Lost and goes to the log as a warning instead of to the screen.

Take a peer that reports Connect, then Exception, then TimeoutDisconnect. Under the present lines Connect does nothing, and the other two each pass the condition, so ShowDisconnectDialog runs twice. Under the new lines Connect moves Connecting to Online, Exception moves Online to Lost and shows the dialog, and TimeoutDisconnect finds Lost and shows nothing. Take instead Connect followed by an unrequested Disconnect: today that gives no dialog at all, and afterwards it gives exactly one.

For an intended close, closeConnection moves a live connection to Closing before it calls the network, just as the flag is set before the call today. That keeps it right even if the peer calls back from inside the close. Disconnect then takes Closing to Offline without a word to the player. An onReasonedDisconnect that arrives in Closing, or after Offline, still writes its reason, code and data to the log, since those are worth having, but it no longer opens the dialog.

If the connection is already Lost when closeConnection is called, the phase stays Lost. Moving it to Closing would gain nothing, as neither phase reports, and it could leave the value waiting for a Disconnect that has already come. The network's own closeConnection is still called in every phase, exactly as now, so cleaning up after a loss works as before.

In connect the phase becomes Connecting at the spot where the flag is reset today, after the authorization answer has been accepted. A refused answer therefore leaves the phase alone, just as it leaves the flag alone. The last step needs a little more care: _network.connect can return false, and then there is no attempt under way to describe. I put the phase back to Offline in that case, but only if it is still Connecting, because a callback from inside the call may already have made it Lost. GameCore tests the returned value, and it gets the same value as before. A status that trickled in after such a false start would no longer open the dialog, which seems right because the caller has already been told.

Connect is accepted only from Connecting. If the player closes while the attempt is still running and the peer comes up a moment later, the phase must stay at Closing; going to Online would make the following Disconnect look like a loss. This is the one ordering where a careless state change would bring back a false dialog.

I keep every status other than Connect and Disconnect counting as a loss, as the present condition does. Some Photon statuses may be mere warnings rather than endings, but sorting them is a separate decision that depends on the library version in use. I also need to check one assumption about ClientNetwork: that it does not disconnect and reconnect the peer by itself in normal play. If it did, its Disconnect would now be reported, whereas today it passes unnoticed.

The dialog keeps its template and its MT_ConnectionLost text, because a separate message for a failed attempt would need a new entry in the text data. Only the log makes the distinction: a loss from Online reads "Connection lost", one from Connecting reads "Could not connect". The public getter on connectionPhase lets panels ask whether the connection is up before they offer something that needs the server, while the private setter keeps the transitions in this class.

Tests should drive the callbacks in sequence and count the dialogs. Two bad statuses must give one, and so must a reasoned disconnect together with a Disconnect in either order. An unrequested Disconnect must give one, while a close followed by Disconnect and a reasoned disconnect gives none and ends at Offline. A Connect that arrives during Closing must not change the phase. Finally, a second connect after a loss must be able to report again, so that the single report belongs to the connection and not to the object's whole life.

@@ -2,9 +2,10 @@
  * Holds the client's server connection. connect reads the authorization JSON and builds a
  * ClientNetwork with the client id as its local node id. It then hosts the location, battle and
  * chat client objects on that network and connects to the given server with the location object's
- * data. service forwards to the network and does nothing before connect. Photon status changes and
- * server disconnects end in the lost-connection dialog, except status changes after
- * closeConnection started the close.
+ * data. service forwards to the network and does nothing before connect. connectionPhase tells
+ * where the connection stands. A connection that fails or ends without closeConnection, by a
+ * Photon status or a server disconnect, shows the lost-connection dialog once; whatever follows
+ * the loss or an intended close is only logged.
  */
 using Common;
 using Common.Logger;
@@ -25,11 +26,27 @@
 
         private ClientNetwork _network;
         private RIChatClient _rChatClient;
+
+        /// <summary>The steps in the life of the server connection.</summary>
+        public enum ConnectionPhase
+        {
+            /// <summary>Not started, or closed on request.</summary>
+            Offline,
+            /// <summary>Started by connect; the peer is not up yet.</summary>
+            Connecting,
+            /// <summary>The peer is up.</summary>
+            Online,
+            /// <summary>closeConnection has begun the close; the peer has not confirmed it yet.</summary>
+            Closing,
+            /// <summary>Failed or ended without being asked to; the player has been told.</summary>
+            Lost
+        }
+
         /// <summary>
-        /// Set by closeConnection and reset by connect, so an intended close isn't reported as a
-        /// lost connection.
+        /// Where the connection stands. Only a Connecting or Online connection can be lost, so a
+        /// loss is reported once and an intended close never.
         /// </summary>
-        private bool _closing;
+        public ConnectionPhase connectionPhase { get; private set; }
 
         public readonly LocationClient locationClient;
         public readonly BattleClient battleClient = new BattleClient();
@@ -70,15 +87,20 @@
                 return false;
             }
             clientId = (int)reply["client_id"];
-            // Reset here so status changes of the new connection are reported again after an
-            // earlier close.
-            _closing = false;
+            // The new connection gets a report of its own, whatever became of the one before.
+            connectionPhase = ConnectionPhase.Connecting;
             _network = new ClientNetwork(this, new LocalEntityFactory());
             _network.localNodeId = clientId;
             LEntityBase location = _network.registerLocalObject(locationClient, RILocationClient._typeId);
             rBattleClient = (RIBattleClient)_network.publishLocalObject(battleClient, RIBattleClient._typeId);
             _rChatClient = (RIChatClient)_network.publishLocalObject(chatClient, RIChatClient._typeId);
-            return _network.connect((string)reply["server"], location.info.toRObjData(), null);
+            bool started = _network.connect((string)reply["server"], location.info.toRObjData(), null);
+            // The peer may have called back from inside connect, so a loss noted there is kept.
+            if (!started && connectionPhase == ConnectionPhase.Connecting)
+            {
+                connectionPhase = ConnectionPhase.Offline;
+            }
+            return started;
         }
 
         public RIChatClient getRChatClient()
@@ -98,9 +120,12 @@
         {
             if (_network != null)
             {
-                // Set before closing so the status callbacks caused by the close don't show the
-                // lost-connection dialog.
-                _closing = true;
+                // Set before closing so the callbacks caused by the close don't show the
+                // lost-connection dialog. A connection that is already lost stays so.
+                if (isConnectionLive())
+                {
+                    connectionPhase = ConnectionPhase.Closing;
+                }
                 _network.closeConnection();
             }
         }
@@ -129,19 +154,54 @@
 
         public void PeerStatusCallback(StatusCode statusCode)
         {
-            // Connect and Disconnect are left alone; any other status shows the dialog unless a
-            // close is under way.
-            if (statusCode != StatusCode.Connect && statusCode != StatusCode.Disconnect && !_closing)
-            {
-                _log.Error("Connection lost: {0}", statusCode);
-                GameCore.ShowDisconnectDialog(false, "MT_Template", TextManager.Singleton.ParseAndFormat("MT_ConnectionLost"));
+            switch (statusCode)
+            {
+                case StatusCode.Connect:
+                    // A late Connect must not undo a close that has begun meanwhile.
+                    if (connectionPhase == ConnectionPhase.Connecting)
+                    {
+                        connectionPhase = ConnectionPhase.Online;
+                    }
+                    break;
+                case StatusCode.Disconnect:
+                    if (connectionPhase == ConnectionPhase.Closing)
+                    {
+                        connectionPhase = ConnectionPhase.Offline;
+                    }
+                    else
+                    {
+                        reportLoss(statusCode.ToString());
+                    }
+                    break;
+                default:
+                    reportLoss(statusCode.ToString());
+                    break;
             }
         }
 
         public void onReasonedDisconnect(CloseReason reason, int code, string data)
         {
+            // Logged in every phase, as the reason may come after the status that ended it.
             _log.Error("Disconnected by the server: {0} {1} {2}", reason, code, data);
-            // Unlike PeerStatusCallback, this shows the dialog even during closeConnection.
+            reportLoss("closed by the server");
+        }
+
+        private bool isConnectionLive()
+        {
+            return connectionPhase == ConnectionPhase.Connecting || connectionPhase == ConnectionPhase.Online;
+        }
+
+        /// <summary>Ends a live connection as lost and tells the player; otherwise only logs the cause.</summary>
+        private void reportLoss(string theCause)
+        {
+            if (!isConnectionLive())
+            {
+                _log.Warn("Not reported, the connection is closing or over: {0}", theCause);
+                return;
+            }
+            _log.Error(connectionPhase == ConnectionPhase.Online ? "Connection lost: {0}" : "Could not connect: {0}", theCause);
+            // Set before the dialog, which may lead back into closeConnection.
+            connectionPhase = ConnectionPhase.Lost;
             GameCore.ShowDisconnectDialog(false, "MT_Template", TextManager.Singleton.ParseAndFormat("MT_ConnectionLost"));
         }
     }
